The warning tooltip of the columns editor lists every included column that has a conversion warning, so a wide table can produce a tooltip too tall to read. Keep the list to a readable length and tell the user how many warnings were left out.

GetWarningToolTip walks all of MappedColumns and appends one WarningTypeDescription for each column that is included in the comparison and has a WarningType other than None. Nothing bounds that loop, so the text grows with the number of affected columns. Two tables whose types differ throughout can easily give dozens of entries, and a tooltip cannot be scrolled, so the lower part of a long list is probably lost off the screen.

I want to cap the list at fifteen entries, which is still enough to show what kind of conversions are involved. Simply breaking out of the loop at the cap would be shorter, but it would hide the fact that more warnings exist, and the user could take the list for complete. So the loop keeps counting every match and only stops appending, and a final line reports the remainder. That line is just an ellipsis and a number, which avoids a new phrase that would need translating. The limit is a private constant of the view info, since I see no need for anyone to tune it from outside.

With 3 matching columns, both the present and the new code give 3 descriptions and nothing else. With 40, the present code gives 40 entries, while the new code gives the first 15 in column order followed by "... (+25)". Exactly 15 matches must not produce the extra line, and 16 produce 15 descriptions and "... (+1)". If no column matches, the result is still an empty string.

The filter itself stays as it is, so which columns count as having a warning does not change, and the comment about showing only the warnings seen as red still holds. A test should pin the boundary at 15 and 16, and check that excluded columns and columns without a warning add nothing to the reported remainder. A description containing its own line breaks would make the tooltip taller than sixteen lines; the descriptions are probably single lines, but that still has to be checked.

@@ -88,6 +88,11 @@
 		private bool _disposed;
 
 		/// <summary>
+		/// The most warnings the tooltip lists, so that it stays readable for wide tables.
+		/// </summary>
+		private const int MaxWarningLines = 15;
+
+		/// <summary>
 		/// The bold font is created and owned here and released in Dispose; the regular font is the
 		/// appearance's own and is not disposed.
 		/// </summary>
@@ -191,13 +196,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the first MaxWarningLines warnings in column order; when there are more, a last
+		/// line gives the number left out.
+		/// </summary>
 		private string GetWarningToolTip() {
 			var sb = new StringBuilder();
+			var iWarningCnt = 0;
 			foreach (ColumnComparisonObject cco in ((DataComparisonObject) EditValue).MappedColumns) {
 				if (cco.IncludeInComparison && //mean we should show only warning which now can be seen as red.
-									cco.WarningType != ColumnConvertationWarningType.None)
-					sb.AppendLine(cco.WarningTypeDescription);
-			}
+									cco.WarningType != ColumnConvertationWarningType.None) {
+					iWarningCnt++;
+					if (iWarningCnt <= MaxWarningLines)
+						sb.AppendLine(cco.WarningTypeDescription);
+				}
+			}
+			if (iWarningCnt > MaxWarningLines)
+				sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "... (+{0})", iWarningCnt - MaxWarningLines));
 			return sb.ToString();
 		}
 
